SelectedIndex on a combo box cell only works when the cell's items are plain strings. When the list is filled with typed objects or Nameable wrappers, which SelectItem and SelectedItem both handle, it returns -1 even though an item is selected. We need to be able to ask for the selected position by stating the item type, as with SelectedItem. The answer should be -1 when the cell is empty or its value matches no item, so callers can also tell a real default value from an unresolved one. Existing string lookups, SelectItem and SelectedItem must keep their present results.

SelectedIndex turns the cell's value into text and passes that text to Items.IndexOf. Its own comment admits the consequence: it finds only string items. If the list holds integers or Nameable<T> objects, a string is being compared with things that are not strings, so the answer is -1 whatever is selected. The other members in this class do better. SelectItem accepts an item either as a T or as a Nameable<T> whose Value equals the requested one, and the reading side understands a T, a Nameable<T>, and a string that is the Name of a Nameable<T>. The position query is the odd one out.

A concrete case: the list holds two Nameable<int> items, named Ten and Twenty with Values 10 and 20, and the second one is the cell's value. Today the value goes through ToString and the resulting string is searched for among two objects that are not strings, so the result is -1. With the typed query for int it is 1. It is also 1 if the value is the bare integer 20, because the second item's Value equals it, and 1 if the value is the string "Twenty", because that is the second item's Name. A value of 30 gives -1, which is right, since no item carries it.

I don't want to change what the existing method returns. Its quirks are documented: a null value searches for the empty string, and matching goes by text. Some caller probably relies on an empty entry being found for a null value. The existing signature also has no type to work with, so it cannot know which Nameable<T> to look for. A generic form with the same name fits better. A call without a type argument still binds to the old method, because T cannot be inferred from the cell alone, and a call that names the type gets the new behaviour, just as SelectedItem already asks its caller to name the type.

The matching rules already exist, but they are written inside loops that either assign the value or return it, so neither can answer with a position. Copying them into a third loop would let the rules drift apart, and then an item chosen by SelectItem might not be found by the index query. I prefer to lift them into two small private searches that return a position, one matching by item and one by Name, and let the existing methods use them. SelectItem then assigns the item at the found position, or leaves the value alone when the position is -1. The string branch of SelectedItem reads Value from the item at the found position.

Those two methods must behave as they do now. The item search walks the collection from the start, tests the T case before the Nameable<T> case for each object, and stops at the first hit, which is the order the loop in SelectItem has. The comparison still goes through EqualsPreferIComparable with the same operands. The Name search likewise stops at the first equal Name. SelectItem still assigns the object from the list and not the argument, which matters when the list holds wrappers.

Duplicates need some thought. Two Nameable<T> items may carry the same Value under different names. If the cell holds the second one and I search only by Value, I get the first position, which is wrong for a question about what is selected. So for a wrapper value I try Items.IndexOf with the object itself first, and fall back to comparing Value only when that finds nothing. The fallback covers a wrapper that was built separately and is not in the list. Whether equal-valued wrappers really stay apart depends on how Nameable<T> defines equality, which still has to be checked; with plain reference equality they do.

The string case has its own wrinkle when T is string. A value such as "Apple" is then already a T, so the item search runs first and compares it with string items and with wrapped Values. If the list holds a Nameable<string> with Name "Apple" and Value "a", that search fails. I therefore let the Name search run whenever the position is still -1 and the value is a string, and the result is 0 when that is the first item. SelectedItem<string> keeps returning "Apple" in this situation, because its first branch takes any T as it stands; changing that would alter results callers get today.

A null value passes none of the type tests, so the typed query returns -1 without any special handling. This differs from the untyped method, which looks for an empty string, but for typed lists an empty cell plainly has no selected position. It also avoids handing null to Items.IndexOf, which rejects it.

There is a useful side effect around default(T). The comment in SelectedItem says that an unresolved value cannot be told apart from a real default, such as 0 for int. Every value that reaches that last return also gives -1 from the typed query: it is not a T, not a Nameable<T>, and not a matching Name. A 0 that comes from a list item gives a position of zero or more. The comment should point there, since it would otherwise suggest that no way exists. The converse is looser: a T that is absent from the list is still returned by SelectedItem while its position is -1.

Tests should pin down the typed query for a bare T in the list, a wrapper, a Name string, a null value and an absent value, plus the string-typed wrapper case and two wrappers with equal Values. On the old side, they should confirm that the untyped query still finds string items and still treats null as an empty string, that SelectItem leaves the value untouched when nothing matches and picks the first of several matches, and that SelectedItem still resolves a Name to its Value.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Looks the value up by its string form, so it finds only string items. A null value
-        /// searches for "", and -1 means no match.
+        /// searches for "", and -1 means no match. The generic form also finds T and Nameable items.
         /// </summary>
         public static int SelectedIndex(this DataGridViewComboBoxCell cell)
         {
@@ -26,6 +26,30 @@
         }
 
         /// <summary>
+        /// Position of the selected item in a cell filled with T or Nameable objects. The value is
+        /// understood as in SelectedItem. A null value or no match gives -1.
+        /// </summary>
+        /// <typeparam name="T">콤보박스에 추가된 항목 객체의 형식</typeparam>
+        public static int SelectedIndex<T>(this DataGridViewComboBoxCell cell)
+        {
+            object value = cell.Value;
+            int index = -1;
+            if (value is T)
+                index = IndexOfItem(cell, (T)value);
+            else if (value is Nameable<T>)
+            {
+                // Look for the object itself first: several items may carry the same Value.
+                index = cell.Items.IndexOf(value);
+                if (index < 0)
+                    index = IndexOfItem(cell, ((Nameable<T>)value).Value);
+            }
+            // A string can be the Name of an item even when T is string.
+            if (index < 0 && value is string)
+                index = IndexOfName<T>(cell, (string)value);
+            return index;
+        }
+
+        /// <summary>
         /// 콤보박스의 항목을 지정합니다.
         /// </summary>
         /// <typeparam name="T">콤보박스에 추가된 항목 객체의 형식</typeparam>
@@ -33,21 +57,10 @@
         /// <param name="item">항목 객체</param>
         public static void SelectItem<T>(this DataGridViewComboBoxCell cbo, T item)
         {
-            // The first match wins. An item matches either as a T itself or as a Nameable<T> whose
-            // Value equals item. If nothing matches, the current value is left unchanged.
-            foreach (var obj in cbo.Items)
-            {
-                if (obj is T && ((T)obj).EqualsPreferIComparable(item))
-                {
-                    cbo.Value = obj;
-                    return;
-                }
-                else if (obj is Nameable<T> && ((Nameable<T>)obj).Value.EqualsPreferIComparable(item))
-                {
-                    cbo.Value = obj;
-                    return;
-                }
-            }
+            // If nothing matches, the current value is left unchanged.
+            int index = IndexOfItem(cbo, item);
+            if (index >= 0)
+                cbo.Value = cbo.Items[index];
         }
 
         /// <summary>
@@ -80,18 +93,45 @@
         {
             // A string value that is not T is resolved by Name against Nameable<T> items. When
             // nothing resolves, default(T) is returned, which cannot be told apart from a real
-            // default value.
+            // default value by the result alone. SelectedIndex<T> gives -1 when nothing resolves.
             if (cbo.Value is T)
                 return (T)cbo.Value;
             else if (cbo.Value is Nameable<T>)
                 return ((Nameable<T>)cbo.Value).Value;
             else if (cbo.Value is string)
             {
-                foreach (var obj in cbo.Items)
-                    if (obj is Nameable<T> && (obj as Nameable<T>).Name == (string)cbo.Value)
-                        return (obj as Nameable<T>).Value;
+                int index = IndexOfName<T>(cbo, (string)cbo.Value);
+                if (index >= 0)
+                    return ((Nameable<T>)cbo.Items[index]).Value;
             }
             return default(T);
         }
+
+        // The first match wins. An item matches either as a T itself or as a Nameable<T> whose
+        // Value equals item. No match gives -1.
+        private static int IndexOfItem<T>(DataGridViewComboBoxCell cell, T item)
+        {
+            for (int i = 0; i < cell.Items.Count; i++)
+            {
+                object obj = cell.Items[i];
+                if (obj is T && ((T)obj).EqualsPreferIComparable(item))
+                    return i;
+                if (obj is Nameable<T> && ((Nameable<T>)obj).Value.EqualsPreferIComparable(item))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Position of the first Nameable<T> item with the given Name, or -1.
+        private static int IndexOfName<T>(DataGridViewComboBoxCell cell, string name)
+        {
+            for (int i = 0; i < cell.Items.Count; i++)
+            {
+                object obj = cell.Items[i];
+                if (obj is Nameable<T> && ((Nameable<T>)obj).Name == name)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
